The test helper that plays input can only check that the status line holds a part. It cannot check that a part is absent, so "has not quit" needs a separate assertion. Escape is also only tried while the game runs. Let the parts string state absent parts too, and pin down that Escape quits while paused and after game over, but not before it is pressed.

Today `Play` splits the typed lines, plays each one, and then splits `parts` on spaces. For every part it asserts that the status line, padded with spaces on both ends, contains that part padded the same way. The only way to say that something is not in the status line is to step outside the helper. `EscapeQuits` does that with `Assert.False(Application.hasQuit)` before it presses Escape. That check covers the flag, but not the status line the rest of the suite reads. A test that wants to say "not quit yet" in the same line as "pausePanel=True" cannot do so.

I will give the parts string a small option: a part that starts with "!" means the rest of it must not appear. It keeps the same space padding, so "!score=1" would still not be fooled by "score=10". This fits the helper better than a second helper or a separate list parameter. Callers already write everything as one space-separated string, and every existing part stays valid because none begins with "!". Take the parts "pausePanel=True !quit" as an example. Today the helper would assert that " !quit " is in the status and fail. With the new lines it asserts that " pausePanel=True " is present and " quit " is absent. For a plain part such as "score=10", the result is the same as before.

With that in place, I can close the gap around Escape. `EscapeQuits` unpauses, moves left, and then quits. It never shows that Escape works when the game starts paused, which is its state on load, or once the game is over and the ship is hidden. Both are screens a player sits on and wants to leave from. I add two facts. The first plays half a second while still paused, checks that the pause panel is up and nothing has quit, then presses Escape and expects "quit". The second uses the existing `GameOver` helper, plays a tenth of a second so the game-over state has settled as in `GameOverShowsTheFinalScoreHidesTheShipAndStopsSpawning`, checks "gameOver=True !quit", then presses Escape. These are separate facts because quitting is final within one game. xUnit gives each fact its own `Game`, so each starts fresh.

I also put "!quit" on the first line of `EscapeQuits` itself. Unpausing and steering now assert through the status line that nothing has quit. I keep the existing `Assert.False(Application.hasQuit)` as well, since it checks the flag directly and this work drops no check. The comment above `Play` now says that a "!" part must be absent. The padding comment stays true for both branches.

One edge case is a bare "!" part. It would assert that a run of two spaces is absent, which is meaningless, but nothing writes that. Another is that `Application.hasQuit` is static. The existing test already relies on it being false at the start of a fresh game, so the new facts rely on the same thing.

@@ -19,14 +19,22 @@
         ProjectileINFO.Tiro = null;
     }
 
-    // Plays the typed lines, then checks that the status line holds each part.
+    // Plays the typed lines, then checks that the status line holds each part, or lacks it when the part
+    // starts with "!".
     private void Play(string lines, string parts = "")
     {
         Array.ForEach(lines.Split(' ', StringSplitOptions.RemoveEmptyEntries), game.Play);
         foreach (var part in parts.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             // Both sides are padded with spaces, so "score=1" cannot match inside "score=10".
-            Assert.Contains($" {part} ", $" {game.Status()} ");
+            if (part.StartsWith("!"))
+            {
+                Assert.DoesNotContain($" {part.Substring(1)} ", $" {game.Status()} ");
+            }
+            else
+            {
+                Assert.Contains($" {part} ", $" {game.Status()} ");
+            }
         }
     }
 
@@ -192,8 +200,23 @@
     [Fact]
     public void EscapeQuits()
     {
-        Play("P LeftArrow");
+        Play("P LeftArrow", "!quit");
         Assert.False(Application.hasQuit);
+        Play("Escape", "quit");
+    }
+
+    [Fact]
+    public void EscapeQuitsWhilePaused()
+    {
+        Play("0.5", "pausePanel=True !quit");
+        Play("Escape", "quit");
+    }
+
+    [Fact]
+    public void EscapeQuitsAfterGameOver()
+    {
+        GameOver();
+        Play("0.1", "gameOver=True !quit");
         Play("Escape", "quit");
     }
 
